When progress sync misbehaves, the log does not say what happened. A sync requested while no service is set up vanishes without a trace. At startup, success, failure and the ten second timeout all end in the same "GameState post sync:" text, and data that arrives after the timeout is applied silently. Nothing records which copy won a merge, why it won, or whether an upload went through.

The log should answer each of these, so lost or overwritten progress can be explained from a device log. Sync results, callbacks and existing messages must stay as they are.

The sync code logs its failures but almost nothing else, and several outcomes that matter to a player leave no mark. The worst is SyncData with a null syncService: it stamps localData and then falls past the if, calling neither onComplete nor onError. GameState calls SyncData directly, and the sign-out button can put the game in exactly that state, so a save that never leaves the device is an ordinary situation, and today it is an invisible one.

InitializeAndLoad has a different problem. Its loop stops for three reasons: the data has been applied, an error was flagged, or ten real seconds have passed. All three then reach the same "GameState post sync:" message followed by lP and cL. An error at least logs itself in its callback, but a timeout looks the same as a sync that finished and changed nothing. I want each ending to have its own message, with the time spent waiting, and for a timeout the step that was still pending. The initialized flag already separates a stuck initialization from a stuck load, so no new bookkeeping is needed for that.

Reading this also shows that the summary comment is wrong. It says GameState is left unchanged after a timeout, but the timeout only ends the loop. The callback given to SyncData is still alive, and if it runs at second twelve it calls ApplySyncedData anyway. LevelLoader yields on this coroutine, so by then the game has probably moved on with the local state. Whether a late result should be discarded is a behaviour question I leave alone here. I do record it: a timedOut local is set when the wait expires, and the callback logs the incoming values before applying them if that flag is true. The comment gets corrected to match.

One combination needs care in the ending message. The upload is not awaited, and its failure reaches onError, which sets hadError. If that failure comes back immediately, hadError and loaded can both be true by the time the loop is checked. Reporting only an error would suggest that nothing was applied, and reporting only success would hide the failure. So the error case is tested first and its message also states whether synced data was applied. The timeout branch is then reached only when there was no error and one of the two steps is unfinished.

The merge is where lost progress would be decided, so it deserves the most detail. The natural place for that is MergeSyncData itself, because the branches there are the reasons. Logging from SyncData would mean working out the same comparisons a second time just to describe them, and the two could drift apart. The cost is that MergeSyncData is no longer free of side effects, which I accept for one message per merge. Its signature has to stay as it is, since the tests look it up by name through reflection.

Take local progress 5 with ticks 200 against remote progress 5 with ticks 100. Today remoteWins ends up false and nothing is printed. With the new code remoteWins is still false, and the log says local wins because progress is tied and the remote stamp is not later, followed by both records. With remote progress 7 against local 5, remoteWins is true as before, and the message names the remote as winner because its progress is higher.

The existing conditions hide one more case. A tie where either ticks value is zero fails the else-if and leaves remoteWins false, just as a higher local progress does. Those are very different stories when someone asks why a remote record was rewritten, so the tie without a usable stamp gets its own branch. That branch only sets the reason text; remoteWins keeps its initial false, so the outcome is untouched. Equal positive stamps stay in the earlier branch, where "not later" is the accurate wording.

For uploads, the success callback is an empty body while the failure callback logs. A missing failure message therefore means either success or an upload that never returned. A short message in the success callback settles that, and it includes the uploaded progress so that overlapping syncs can be told apart.

I considered calling onError when there is no service, which would be louder. That changes what callers receive, though, and their error handlers may show something to a player who simply has not signed in. Logging gives the diagnosis without that risk. I also keep to Debug.Log, which the surrounding error callbacks already use, rather than introducing severities for only some of the messages.

Tests should pin that behaviour holds still: SyncData with a null service still invokes neither callback, and the merge returns the same winner and the same remoteNeedsUpdate for higher, lower, tied and unstamped inputs. If the test setup can capture log output, the valuable checks are the skipped sync, the tie without a stamp, and a load completing after the timeout, which should log the late arrival and still apply the data.

@@ -123,14 +123,16 @@
 
     /// <summary>
     /// Coroutine whose locals are set by the callbacks; the loop ends once the sync has applied its
-    /// data, an error is flagged, or ten real seconds pass, and after a timeout GameState is left
-    /// unchanged.
+    /// data, an error is flagged, or ten real seconds pass, and the log tells these endings apart.
+    /// A timeout only ends the wait: synced data that arrives later is still applied, and that is
+    /// logged too.
     /// </summary>
     public static IEnumerator InitializeAndLoad()
     {
         var initialized = false;
         var loaded = false;
         var hadError = false;
+        var timedOut = false;
 
         Initialize(() =>
         {
@@ -146,6 +148,12 @@
 
             SyncData(localData, (syncedData) =>
             {
+                if (timedOut)
+                {
+                    Debug.Log("GameState sync data arrived after the timeout and is applied now, " +
+                        $"lP: {syncedData.levelProgress} cL: {syncedData.currentLevel}");
+                }
+
                 GameState.ApplySyncedData(syncedData);
                 loaded = true;
             },
@@ -162,10 +170,28 @@
 
         // realtimeSinceStartup ignores Time.timeScale, so a paused game does not stretch the
         // timeout.
-        var cancelTimeout = Time.realtimeSinceStartup + 10;
+        var waitStart = Time.realtimeSinceStartup;
+        var cancelTimeout = waitStart + 10;
         while ((!initialized || !loaded) && !hadError && Time.realtimeSinceStartup < cancelTimeout)
         {
             yield return null;
+        }
+
+        var waited = Time.realtimeSinceStartup - waitStart;
+        if (hadError)
+        {
+            // A failed upload flags an error even though the merged data was applied.
+            Debug.Log($"GameState sync hit an error after {waited:F1}s, synced data applied: {loaded}");
+        }
+        else if (initialized && loaded)
+        {
+            Debug.Log($"GameState sync finished after {waited:F1}s");
+        }
+        else
+        {
+            timedOut = true;
+            var pendingStep = initialized ? "loading remote data" : "initialization";
+            Debug.Log($"GameState sync timed out after {waited:F1}s, still waiting for {pendingStep}");
         }
 
         Debug.Log("GameState post sync:");
@@ -206,8 +232,13 @@
         // unless the remote stamp is later.
         localData.ticks = DateTime.UtcNow.Ticks;
 
-        // With no service this method returns without calling onComplete or onError.
-        if (syncService != null)
+        // With no service this method only logs the skipped sync; neither onComplete nor onError
+        // is called.
+        if (syncService == null)
+        {
+            Debug.Log($"Sync skipped, no sync service is set up. Local lP: {localData.levelProgress} cL: {localData.currentLevel}");
+        }
+        else
         {
             syncService.LoadRemoteData((remoteData) =>
             {
@@ -218,6 +249,7 @@
                     // a later upload failure also reaches onError.
                     syncService.UploadData(mergedData, () =>
                     {
+                        Debug.Log($"Remote upload finished, lP: {mergedData.levelProgress} cL: {mergedData.currentLevel}");
                     }, (error) =>
                     {
                         Debug.Log("Remote Upload failed " + error);
@@ -245,10 +277,29 @@
         // A new record is returned, so neither input is modified.
         var result = new GameState.SyncedData();
         var remoteWins = false;
+        // Only used for the log message below.
+        var reason = "local progress is higher";
         if (remote.levelProgress > local.levelProgress)
+        {
             remoteWins = true;
+            reason = "remote progress is higher";
+        }
         else if (remote.levelProgress == local.levelProgress && remote.ticks > 0 && local.ticks > 0)
+        {
             remoteWins = remote.ticks > local.ticks;
+            reason = remoteWins
+                ? "progress is tied and the remote stamp is later"
+                : "progress is tied and the remote stamp is not later";
+        }
+        else if (remote.levelProgress == local.levelProgress)
+        {
+            reason = "progress is tied and a stamp is not set";
+        }
+
+        var winner = remoteWins ? "remote" : "local";
+        Debug.Log($"Sync merge: {winner} wins, {reason}. " +
+            $"Local lP: {local.levelProgress} cL: {local.currentLevel} ticks: {local.ticks}. " +
+            $"Remote lP: {remote.levelProgress} cL: {remote.currentLevel} ticks: {remote.ticks}.");
 
         // Any tie where a ticks value is zero or both are equal counts as a local win, so the
         // remote is rewritten.
